Saving an item's special price history is all-or-nothing at the first bad row. If one edited or deleted row no longer matches what is stored, for example because someone else changed it after the grid was loaded, the save throws and stops there. Rows before it are saved and rows after it are silently skipped. The caller also has no way to learn how many rows were written. Callers should be able to ask for a save that gets through every row it can, flags the ones that failed so the screen can show them, and reports how many rows went through. Today's default behaviour should stay as it is.

Today updateSpecialHistory builds insert, update and delete commands and hands the table to myAd.Update(tblr). The method returns void. The comment above that call already spells out the weakness. When an update or delete matches no row, SqlDataAdapter raises DBConcurrencyException and stops at that row, and rows handled before it are already saved. Because the table has no key, every row is matched on all its stored values. Any outside change to a single column of a row the user touched is therefore enough to trigger this.

For someone editing a history grid, that means a partial save with an exception. Rows later in the table that were perfectly fine are never attempted. The caller cannot tell which rows made it, short of reloading and comparing.

SqlDataAdapter already has what is needed. When ContinueUpdateOnError is true, an error on one row does not throw. The adapter records the message in that row's RowError, leaves the row in its pending state (still Modified or Deleted) and moves on to the next row. Update also returns the number of rows it saved. So the feature is an opt-in switch on the class, copied onto the adapter just before Update runs, plus handing back the count that Update already computes and we currently throw away.

I considered catching DBConcurrencyException inside the method and retrying or skipping. That would mean re-implementing what the adapter does natively, and it would still lose the rows after the failure. I also considered making continuation the default. But the program's form and tests call updateSpecialHistory and rely on today's exception behaviour, so the default has to stay false. The switch goes on a property backed by a new m_continueOnConflict field rather than a new parameter. That way existing calls compile unchanged, and the setting lives on the object the same way m_item does. m_rtn is left alone.

Changing the return type from void to int is compatible. The form calls history.updateSpecialHistory(hist) and the tests call history.updateSpecialHistory(rows[0].Table), both as plain statements that ignore any result. Nothing else about the commands, parameters or SQL changes. The comment above the Update call has to be extended, because with the switch on it is no longer true that an exception stops the save. The method's doc comment gets a returns line.

An example: three rows loaded for an item. The user changes the price on the first and deletes the second, and meanwhile the stored second row is altered elsewhere. Under the present lines, the first row's UPDATE succeeds. The second row's DELETE matches nothing and DBConcurrencyException is thrown, so the method returns nothing. With the switch off, the same happens after the change. With it on, no exception is raised and the method returns 1. The second row stays Deleted with HasErrors true and a RowError message, so the grid can show it and the user can reload. A save with no pending changes returns 0 either way.

One edge case: ContinueUpdateOnError is not limited to concurrency failures. A SqlException from an individual row, such as a conversion or constraint error, is also turned into a RowError instead of being thrown. I state that in the property's doc so nobody assumes only conflicts are swallowed. Connection failures happen at open time rather than per row, and probably still surface as exceptions. The adapter is created fresh on each call, so the flag never leaks between calls. A caller who flips the property between two saves gets the new value on the next one.

A test should pin down four things. With the switch off, a conflicting row still throws, exactly as today. With it on, the call returns the count of rows actually written. The failing row keeps HasErrors and its pending state. A row placed after the failing one is still persisted, which can be checked by reading the table back.

@@ -29,6 +29,7 @@
         private string m_item;
         private DataTable m_tbl;
         private bool m_rtn;
+        private bool m_continueOnConflict;
 
         public clsItemSpecialHistory()
         {
@@ -42,6 +43,19 @@
         public clsItemSpecialHistory(string pItem)
         {
             m_item = pItem;
+        }
+
+        /// <summary>
+        /// When true, updateSpecialHistory does not stop at the first row that fails to save.
+        /// The failing row keeps its pending change, gets its RowError set and HasErrors
+        /// becomes true, and the remaining rows are still saved. This covers concurrency
+        /// conflicts as well as other errors raised for a single row.
+        /// False by default, which keeps the exception and stops at that row.
+        /// </summary>
+        public bool ContinueOnConflict
+        {
+            get { return m_continueOnConflict; }
+            set { m_continueOnConflict = value; }
         }
 
        // ************ Methods ///
@@ -78,7 +92,9 @@
         /// Update the record for  a specific  item SpecialHistory Table
         /// </summary>
         /// <param name="pTbl"> DataTable  which contains all the records</param>
-        public void updateSpecialHistory(DataTable  pTbl)
+        /// <returns> Number of rows saved. Rows that failed while ContinueOnConflict is set
+        /// are not counted; they are left with HasErrors and their RowError text.</returns>
+        public int updateSpecialHistory(DataTable  pTbl)
         {
             SqlParameterCollection paramInsert;
             SqlParameter parameter;
@@ -145,8 +161,12 @@
             // When an update or delete matches no row, for example because the stored values
             // changed after the table was read, SqlDataAdapter raises DBConcurrencyException and
             // stops at that row. Rows handled before it are already saved.
-            myAd.Update(tblr);
+            // With ContinueOnConflict set, no exception is raised: the failing row gets a
+            // RowError, keeps its pending change, and the remaining rows are still processed.
+            myAd.ContinueUpdateOnError = m_continueOnConflict;
+            int saved = myAd.Update(tblr);
 
+            return saved;
         }
 
 
